An unbind request cannot carry LDAP controls. Its control list is always empty and nothing lets a caller fill it, although the protocol allows controls on any request message. Code that needs to attach one to the final message of a session has no way to do so.

Let callers supply controls when they create an unbind request, and have the request report them in the order given. A missing list or a null entry should be rejected at creation. Unbind requests created as they are today must keep reporting no controls and behave as before.

The Controls property on UnbindRequest builds a new zero-length IControl array on every read, and its comment says outright that no controls are supported. Neither existing constructor takes any: one accepts raw contents for deserializing, the other only sets the tag. So the empty list is not a default that a caller can override, it is the only possible answer. LDAP puts controls on the message envelope and does not exclude unbind, so this is a limit of the class and not of the protocol.

I want the controls to arrive through a constructor. The alternative the code suggests is to make the returned list growable, so a caller could write request.Controls.Add(control). Today that call throws NotSupportedException because an array has a fixed size, and allowing it would make the request mutable up to and during sending. A new constructor taking IEnumerable<IControl> keeps the request settled once it exists and leaves the other two constructors with their current signatures. The connection creates its unbind with new UnbindRequest(), and the object factory passes a contents variable and then sets Tag. Both still bind to the constructors they use now.

There is one overload wrinkle. A bare null literal as the only argument compiles today as the byte array form, and with a second one-argument constructor of a reference type it becomes ambiguous and needs a cast. I accept that: neither of those two callers does it, and a contents value of null has little meaning for this request anyway. A typed byte array still selects the contents constructor without any doubt, since it does not convert to a sequence of IControl.

The sequence is copied when the request is built. That way a lazy query is enumerated once, and later changes to the caller's list do not leak into a request that may already be on its way. A null sequence gives ArgumentNullException and a null entry gives ArgumentException. I prefer to fail there because a bad entry would otherwise probably surface while the message is being encoded, in the middle of closing a connection, which is an awkward moment to learn about it. An empty sequence is fine and means the same as the parameterless constructor.

For reading, the property keeps returning a fresh array, now a clone of the stored one. Handing out the stored array would let a caller overwrite an element through the IList indexer and silently change the request. A read-only wrapper would also prevent that, but it would change the kind of object callers receive, and cloning a handful of references once per unbind costs next to nothing. For requests made the old way the field starts as an empty array, so the clone is empty too.

Take a request built from a list holding two controls, a and b. Under the present lines there is no constructor that accepts that list, and the nearest thing, new UnbindRequest(), reports a Controls count of 0. With the new constructor the count is 2, with a at index 0 and b at index 1, and clearing the source list afterwards leaves it at 2. new UnbindRequest() by itself still gives 0, and so does a request built from contents, because controls belong to the envelope and not to the bytes this constructor receives.

Send does not need different behaviour. It passes the request itself to the send delegate, so whatever builds the message can read Controls from it. I expect the connection to do that as it does for other requests, but this still has to be checked before relying on the controls reaching the wire. What does need saying is that Success carries no news about them: with no reply, the client never learns whether the server honoured a control. The protocol also tells the server to ignore criticality on an unbind, so the constructor's documentation should warn about that.

Tests should pin the order and count of supplied controls, the copy at construction, and that writing to an element of a returned list does not show in the next read. They should cover both exceptions, and check that the two older constructors still report an empty list. One test through Send should confirm that the delegate receives a request with its controls intact, that recv is never called, and that the result code is Success.

@@ -16,6 +16,12 @@
         public static readonly Asn1Tag DefinedTag = Asn1Tag.Application(2, false);
 
         /// <summary>
+        /// Controls attached to this request.  They travel in the enclosing LDAP message,
+        /// not in the contents of this TLV.
+        /// </summary>
+        private readonly IControl[] _controls = new IControl[] { };
+
+        /// <summary>
         /// Low-level constructor used when deserializing.
         /// </summary>
         /// <param name="contents"></param>
@@ -25,6 +31,35 @@
         /// Sets the request tag to UnbindRequest.
         /// </summary>
         public UnbindRequest() : base(DefinedTag) { }
+
+        /// <summary>
+        /// Creates an UnbindRequest that carries the given controls.
+        /// </summary>
+        /// <remarks>
+        /// The server ignores the criticality of a control on an UnbindRequest and sends no
+        /// response, so the client cannot learn whether a control was honored.
+        /// </remarks>
+        /// <param name="controls">
+        /// The controls to attach, in order.  The sequence is copied; later changes to it
+        /// do not affect this request.
+        /// </param>
+        /// <exception cref="ArgumentNullException">controls is null.</exception>
+        /// <exception cref="ArgumentException">controls contains a null entry.</exception>
+        public UnbindRequest(IEnumerable<IControl> controls) : base(DefinedTag)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(nameof(controls));
+            }
+
+            List<IControl> copy = new List<IControl>(controls);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The controls must not contain a null entry.", nameof(controls));
+            }
+
+            _controls = copy.ToArray();
+        }
 
         /// <summary>
         /// Sends the UnbindRequest to the associated server.  Since the
@@ -37,7 +72,8 @@
         public ILdapResult Send(Func<ILdapRequestObject, int> send, Func<int, LdapMessage> recv)
         {
             // The server sends no reply to an unbind, so recv is never called and the message id
-            // is ignored; Success means only that send returned.
+            // is ignored; Success means only that send returned.  It says nothing about whether the
+            // server honored any attached controls.
             send(this);
             return new LdapResult(ResultCode.Success, string.Empty, string.Empty);
         }
@@ -61,9 +97,11 @@
         public string DN { get { return string.Empty; } }
 
         /// <summary>
-        /// No controls are supported on this request.
+        /// Controls attached to this request, in the order given; empty unless some were supplied
+        /// at construction.  Each read returns a new array, so writing to its elements does not
+        /// change the request.
         /// </summary>
-        public IList<IControl> Controls { get { return new IControl[] { }; } }
+        public IList<IControl> Controls { get { return (IControl[])_controls.Clone(); } }
 
         /// <summary>
         /// Friendly type name.
